The head-shot hunt test does not check what its name promises. It never confirms that the first shot hit the deer. It also never lets the second shot at the dead deer land, so a second kill counted on arrival would pass unnoticed. The test should pin both down.

HeadShotKillsOnceAndAlertsTheHunt fires once, waits 30 frames and checks that the deer is dead, that onAlert fired and that curKillCout is 1. It then calls player.Fire() again and checks only shot.isMiss. Two gaps make it weaker than its name. First, nothing says the first shot scored on the deer's target, so a shot resolved as a miss is never flagged at the moment it is fired. Second, the test ends right after the second Fire. That shot never reaches anything, so the "kills once" half is never exercised when the bullet arrives. If the kill were counted on impact rather than at fire time, a second kill on the dead deer would slip through.

There is also a staleness problem. shot is assigned only by onFire, so if the second Fire did not raise the event, shot would still hold the first shot's data. The failure message would then be about isMiss instead of about the missing event. I reset shot to null before the second Fire and assert it is not null. That way each FireData assertion is known to belong to the shot just fired.

For the first shot I check right after Fire, since onFire is raised before Fire returns (the wind test relies on that). The target has a single ring value of 1 and a radius of 0.5 at 50 ahead, and the aim is straight ahead. So the shot should not be a miss and its ring should be 1. Today nothing is asserted there, and a ring of 0 would go unnoticed until the kill checks.

For the second shot, I let 30 frames pass, the same budget the test already uses to cover 50 units, and then assert that curKillCout is still 1 and the deer is still dead. I do not assert a ring or a status for the miss. Whether the level stays in play after the minimum goal is met probably depends on GameController's end-of-level handling, so I leave that out. The existing comments are reworded to match the new checks.

@@ -264,6 +264,11 @@
             Host.Frame();
 
             player.Fire();
+            // Fire raises onFire before it returns: the straight shot lands on the deer's only
+            // ring, so it is no miss and scores ring 1.
+            Assert.NotNull(shot);
+            Assert.False(shot.isMiss);
+            Assert.Equal(1, shot.ring);
             // 30 frames let the bullet reach the target 50 away. One kill is counted, and onAlert
             // has fired.
             Host.Frames(30);
@@ -271,9 +276,17 @@
             Assert.True(alerted);
             Assert.Equal(1, GameController.instance.gamingData.curKillCout);
 
-            // A second shot at the dead deer counts as a miss.
+            // A second shot at the dead deer counts as a miss. shot is cleared first so the check
+            // reads this shot's data and not the first one's.
+            shot = null;
             player.Fire();
+            Assert.NotNull(shot);
             Assert.True(shot.isMiss);
+
+            // Once that bullet has had time to arrive, the kill count is still 1.
+            Host.Frames(30);
+            Assert.True(deer.isDead);
+            Assert.Equal(1, GameController.instance.gamingData.curKillCout);
         }
     }
 }
